Equipping an item that covers several slots unequips only one of the items already in those slots. Any others stay recorded as worn, with their equip effects never undone. Every equipped item that shares a slot should be properly unequipped first, so the worn set matches the character.

AttachItemParts asks FindReplaceParts once for an equipped item that is in the way, detaches it if there is one, and goes straight on to RetrieveParts for the new item. FindReplaceParts hands back a single ItemParts, so the method quietly assumes that a new item can collide with at most one worn item. Nothing enforces that: an item brings a list of parts, and those can land in slots held by different items.

Take a character wearing a shirt and trousers who equips a full-body suit covering both slots. Under the present lines FindReplaceParts returns the shirt, it is detached, and the trousers are never looked at. According to the method's summary, a displaced part only has Restore called on it, so the trousers lose their part while the item itself probably stays recorded as equipped and its unequip script never runs. With the new lines the first lookup gives the shirt, the second gives the trousers, the third gives null, and only then are the suit's parts retrieved. A hat that meets one worn hat still causes exactly one detach, and an item that meets nothing causes none.

I repeat the existing lookup rather than make FindReplaceParts return a list. It is public and virtual, so changing its return type would break any override or outside caller. Repeating it does lean on each detach making progress. DetachItemParts ignores an item that is not equipped, so an override returning such an item would otherwise spin forever; the loop therefore also requires m_itemPartsList to contain the result. In that odd case the method carries on to attach, just as it does today. The summary of FindReplaceParts should tell overriders that it is now asked repeatedly.

Each detach refills emptied slots with default parts, so a default may go in briefly and then be displaced by the new item. The summary already describes that displacement, and I accept the small extra work. A test should equip two single-slot items, then one covering both slots, and check that both unequip scripts run once and that only the new item remains equipped. A second test with one overlapping item and one unrelated item should show the unrelated one left alone.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Does nothing for an item that is already equipped. Otherwise it first unequips the
+        /// Does nothing for an item that is already equipped. Otherwise it first unequips every
         /// equipped item sharing a slot, which also refills emptied slots with default parts. Each
         /// of the new item's parts then goes into the parts system, and any part it displaces, such
         /// as a default that was just refilled, has Restore called. Finally it runs the equip
@@ -193,10 +193,14 @@
                 return;
             }
 
+            // An item can cover slots held by several equipped items, so keep unequipping until
+            // none is in the way. DetachItemParts ignores an item that is not equipped, so the
+            // Contains check keeps such a result from looping forever.
             ItemParts replaceParts = FindReplaceParts(itemParts);
-            if (null != replaceParts)
+            while (null != replaceParts && m_itemPartsList.Contains(replaceParts))
             {
                 DetachItemParts(replaceParts);
+                replaceParts = FindReplaceParts(itemParts);
             }
 
             // 아이템에 속한 모든 부품을 사용합니다.
@@ -431,7 +435,9 @@
         public PlanarShadow PlanarShadow { get; set; }
 		
         /// <summary>
-        /// The equipped item that has a part in one of the slots partsItem's parts go to, or null.
+        /// An equipped item that has a part in one of the slots partsItem's parts go to, or null.
+        /// Several can qualify but only one is returned; AttachItemParts asks again after each
+        /// detach, so an override should return null once no equipped item is in the way.
         /// partsItem's parts need not be retrieved yet; their slots come from the parts table.
         /// </summary>
         virtual public ItemParts FindReplaceParts(ItemParts partsItem)
